Clients who book their own flight back all follow one chance and one stay window, whether the flight they took was a 150-mile hop or an ocean crossing. Operators need to set both separately by distance flown, with anything left unset falling back to the general values. Short stays also expose a gap: a return picked from the stay window can open so soon that its listing has already expired, which a return on a client-named date cannot. Both should respect the same earliest departure. Setups with no distance settings and comfortably long stays must behave exactly as today.

A delivered flight's client can come back in two ways. Either he has already named a return date, and that date is used, or nothing is named and the code rolls Percent and then picks a time inside StayDays. The second way reads exactly one percent and one two-value window from the ReturnLater options. Nothing in it looks at how far the client has just flown, although the delivered trip carries DistanceNm.

That is the real limitation. Someone who hops a short distance plausibly wants to be home the next day, while someone who crosses an ocean stays for a week or more and may be much likelier to book the same operator back. With one pair of numbers, an operator must choose a compromise that fits neither. Raising the window for long flights makes short-hop clients vanish for a week, and lowering it sends the long-haul client home almost at once.

The moment short windows become attractive, a second weakness matters. The named-date path computes an earliest departure, now plus the expiry hours plus one more hour, rounded up to the quarter, and never goes below it. The comment there explains why: the trip's expiry is the departure minus the expiry hours, and it has to lie after now. The stay-window path has no such floor. It rounds whatever time it picks up to the quarter and hands it straight on.

A concrete case shows it. Say the expiry is 24 hours before departure, now is 10:07, and StayDays is [0.25, 1]. Without a longitude, a uniform draw of 0.5 gives now plus 0.625 days, which is 01:07 tomorrow, rounded to 01:15. The listing then expires at 01:15 today, almost nine hours before it is posted. With the shared floor, the earliest departure is 11:15 tomorrow. The window closes before that, so the return leaves at 11:15 tomorrow and expires at 11:15 today, an hour or so ahead.

For distance, I add a list of bands to ReturnLaterOptions. Each band has a lower bound in nautical miles and, optionally, its own percent and its own window. A flight takes the band with the highest lower bound it reaches. I prefer lower bounds alone to from-and-to pairs, because pairs can leave holes or overlap, and then the code needs a rule for both. With lower bounds only, every distance falls in at most one effective band.

Each band value is nullable, and null means the general value applies. That lets an operator lengthen long-haul stays without restating the percent, and it keeps the existing Percent and StayDays meaningful as the baseline. An empty list, which is the default, resolves to those two for every flight. A flight shorter than the smallest lower bound does the same. I let the bands stand in any order, since relying on sorted configuration is an easy trap; if two share a bound, the first one counts.

An alternative would be a formula, such as days per thousand miles. I decide against it because the code already thinks in a [from, to] window, and a formula would need its own bounds to stay sane. Keying on the trip type is also possible, but type says what the flight is for, not how far from home it leaves him, and distance is the thing that makes a one-day stay sensible or silly.

Working through bands: take a general percent of 30 and window [2, 5], a band from 0 with window [1, 2], and a band from 2500 with percent 50 and window [5, 12]. On a 3100-mile flight, a first draw of 0.4 scales to 40, which books nothing today because 40 is not below 30. Under the band it is below 50, and a second draw of 0.5 gives 8.5 days, so from 10:07 he leaves at 22:15 eight days later.

On a 180-mile flight with a first draw of 0.2, the client books either way. Today the second draw of 0.5 means 3.5 days, or 22:15 three days on. Under the short band the window runs from one to two days, but with the same 24 expiry hours the floor sits 25 hours and 8 minutes ahead, a little past one day. The window therefore opens there instead, and the middle of what remains lands at 22:41, rounded to 22:45 tomorrow.

That example also shows why I trim the window rather than only lifting the finished time. If every early pick were simply raised to the floor, a large share of short-stay clients would all ask for the same quarter-hour. Cutting off the unusable start keeps the draw spread over the usable part, and it passes the narrowed window to PickDeparture, so the daily rhythm still has a say. I keep a final comparison with the floor as well, because I rely on PickDeparture staying inside its window only as far as it probably does.

A window that closes at or before the floor leaves nothing to draw from. I return the floor itself there instead of refusing the return: the percent has already been won, and the named-date path treats a too-early date the same way. In that one case no time is drawn, so the random sequence moves differently than it does now. Where the floor does not reach the window, the arithmetic and the order of draws are the same as before, the percent first and the time after it.

The malformed cases keep their rule. A window that does not hold exactly two values, or a percent at or below zero, still means no return, but the test now applies to the resolved values. So a general percent of 0 combined with a band percent of 50 books returns only in that band, and a band percent of 0 switches returns off for that distance alone. An empty window array inside a band is not null, so it blocks rather than inherits, and I say so in its documentation.

The signature of Book stays as it is, and the trip service passes the whole charter options object already, so the new settings reach this code without any change there. The option checks name ReturnLater.StayDays among their entries; whether the windows inside bands are validated there still has to be checked, and probably they are not. That is tolerable here because a malformed window yields no return rather than a wrong one.

Tests should pin the band choice at its edges: a distance exactly on a lower bound belongs to that band, one just below falls to the next lower or to the general values, and shuffled bands give the same answer. They should cover a band that sets only one of the two values. For the floor, I want the closed window, the partly trimmed window, and a comfortable window whose seeded result matches today's, and in each of them an expiry after now. A named date should ignore the bands entirely.

@@ -2,7 +2,8 @@
  * Decides whether a delivered flight's client books the flight back and, if so, builds that return
  * as a new open trip. Book filters out trips that can't lead to a return and resolves the
  * departure time. A date the client already named is used directly; otherwise the chance in
- * ReturnLaterOptions is rolled and a time is picked within its StayDays window. Make then reprices
+ * ReturnLaterOptions is rolled and a time is picked within its stay window. Both can differ with the
+ * distance flown, and no return opens sooner than the board can still show it. Make then reprices
  * the reversed leg at the new date, using the payout clause the client first flew under. It also
  * carries over the client, the mood figures and any event link, and ties the new trip to the
  * delivered one.
@@ -36,23 +37,21 @@
         IReadOnlySet<int>? destinationSeason = null,
         IReadOnlyList<double>? legsNm = null)
     {
-        // The percent and stay window are read only on the path without a named return date; the
-        // exclusions below apply to both paths.
-        var r = options.ReturnLater;
+        // The exclusions below apply whether or not he named a return date; the percent and stay
+        // window are read further down, only when he did not.
         if (delivered.IsFreelance || delivered.IsPremium || delivered.EmptyLegOfferId != null || Itinerary.IsMultiLeg(delivered))
             return null; // a broker's customer, an empty leg, or one leg of a longer itinerary goes nowhere
         // Late deliveries still qualify, so only the DirectToPlayer and OfferedToCompanyId choices
         // in Make tell them apart.
         if (delivered.Outcome is not (TripOutcome.Delivered or TripOutcome.DeliveredLate)) return null;
 
-        // a return date he already named wins, but never sooner than the board can still show it
+        // named date or not, he never leaves sooner than the board can still show it
+        var earliest = EarliestDeparture(nowUtc, options);
+
+        // a return date he already named wins
         var call = delivered.ClientReturnUtc;
         if (call != null)
         {
-            // The extra hour plus rounding up keeps ExpiresUtc (departure minus the expiry hours)
-            // after now. With 24 expiry hours at 10:07, earliest is 11:07 tomorrow, rounded up to
-            // 11:15, so the trip expires at 11:15 today.
-            var earliest = TimeRounding.Up(nowUtc.AddHours(options.ExpiryBeforeDepartureHours + 1), TimeRounding.Quarter);
             // A named date skips the Percent roll, the home check and the snowbird check entirely.
             return Make(delivered, client, nowUtc,
                         call.Value > earliest ? call.Value : earliest,
@@ -60,9 +59,10 @@
                         delivered.EventId != null ? DateTie.Event : DateTie.ClientReturn, legsNm);
         }
 
-        // StayDays must hold exactly two values; any other length, or a zero or negative Percent,
-        // means no return.
-        if (r.Percent <= 0 || r.StayDays is not [var fromDays, var toDays]) return null;
+        // How far he flew settles how likely he is to call and how long he stays. The window must
+        // hold exactly two values; any other length, or a zero or negative percent, means no return.
+        var (percent, stayDays) = StayFor(options.ReturnLater, delivered.DistanceNm);
+        if (percent <= 0 || stayDays is not [var fromDays, var toDays]) return null;
 
         if (delivered.DestinationIcao == client.HomeIcao) return null; // an owner flying himself home is an owner, not a customer with another trip
 
@@ -76,20 +76,62 @@
         // demands 1 to 11.
         if (snowbirdAtHome) return null;
 
-        // With Percent 30, only draws below 30 of the 0 to 100 range book a return, so about three
-        // trips in ten.
-        if (random.NextDouble() * 100 >= r.Percent) return null;
+        // With a percent of 30, only draws below 30 of the 0 to 100 range book a return, so about
+        // three trips in ten.
+        if (random.NextDouble() * 100 >= percent) return null;
+
+        var departs = PickWithinStay(delivered, nowUtc, earliest, fromDays, toDays, options, random,
+                                     country, longitude, holidays);
+        return Make(delivered, client, nowUtc, departs, profile, options, economy, country, DateTie.ClientReturn, legsNm);
+    }
+
+    /// <summary>The first quarter-hour a return can leave on and still be open on the board.</summary>
+    static DateTime EarliestDeparture(DateTime nowUtc, CharterOptions options)
+    {
+        // The extra hour plus rounding up keeps ExpiresUtc (departure minus the expiry hours)
+        // after now. With 24 expiry hours at 10:07, earliest is 11:07 tomorrow, rounded up to
+        // 11:15, so the trip expires at 11:15 today.
+        return TimeRounding.Up(nowUtc.AddHours(options.ExpiryBeforeDepartureHours + 1), TimeRounding.Quarter);
+    }
+
+    /// <summary>
+    /// The percent and stay window for a flight of this distance: those of the furthest band it
+    /// reaches, and the general ones for whatever that band leaves unset.
+    /// </summary>
+    static (double Percent, double[] StayDays) StayFor(ReturnLaterOptions r, double distanceNm)
+    {
+        // The bands may stand in any order; of two with the same FromNm the first one counts.
+        ReturnStayBand? reached = null;
+        foreach (var band in r.ByDistance)
+        {
+            if (distanceNm >= band.FromNm && (reached == null || band.FromNm > reached.FromNm))
+                reached = band;
+        }
+        return (reached?.Percent ?? r.Percent, reached?.StayDays ?? r.StayDays);
+    }
+
+    /// <summary>Picks when he leaves within his stay, never before <paramref name="earliest"/>.</summary>
+    static DateTime PickWithinStay(Trip delivered, DateTime nowUtc, DateTime earliest, double fromDays, double toDays,
+        CharterOptions options, Random random, string? country, double? longitude, IReadOnlySet<DateOnly>? holidays)
+    {
+        // a stay over before the board could show the trip leaves only the first moment it can
+        var earliestDays = (earliest - nowUtc).TotalDays;
+        if (toDays <= earliestDays) return earliest;
+
+        // Cutting off the unusable start, rather than lifting early picks, keeps them spread out.
+        var opensDays = Math.Max(fromDays, earliestDays);
 
         // When no longitude is given, or PickDeparture yields null, the time falls back to a
-        // uniform draw inside the window. With StayDays [2, 5] and a draw of 0.5, that is now plus
-        // 3.5 days, then rounded up to the quarter.
-        var departs = TimeRounding.Up((longitude == null
-                ? null
-                : WorldRhythm.PickDeparture(nowUtc.AddDays(fromDays), nowUtc.AddDays(toDays),
-                    longitude.Value, country, WorldRhythm.DepartureKindOf(delivered.Type, true),
-                    options.Rhythm, random, holidays))
-            ?? nowUtc.AddDays(fromDays + random.NextDouble() * (toDays - fromDays)), TimeRounding.Quarter);
-        return Make(delivered, client, nowUtc, departs, profile, options, economy, country, DateTie.ClientReturn, legsNm);
+        // uniform draw inside the window. With a window of [2, 5] and a draw of 0.5, that is now
+        // plus 3.5 days, then rounded up to the quarter.
+        DateTime? picked = longitude == null
+            ? null
+            : WorldRhythm.PickDeparture(nowUtc.AddDays(opensDays), nowUtc.AddDays(toDays),
+                longitude.Value, country, WorldRhythm.DepartureKindOf(delivered.Type, true),
+                options.Rhythm, random, holidays);
+        var departs = TimeRounding.Up(picked
+            ?? nowUtc.AddDays(opensDays + random.NextDouble() * (toDays - opensDays)), TimeRounding.Quarter);
+        return departs > earliest ? departs : earliest;
     }
 
     /// <summary>
@@ -192,4 +234,20 @@
     public double Percent { get; set; }
     /// <summary>[from, to] days after the delivery the return leg may open.</summary>
     public double[] StayDays { get; set; } = [];
+    /// <summary>Bands that replace the percent, the stay or both for flights of a given distance; empty for none.</summary>
+    public ReturnStayBand[] ByDistance { get; set; } = [];
 }
+
+/// <summary>
+/// How clients who flew at least a given distance book the leg back. A flight follows the band with
+/// the highest FromNm it reaches.
+/// </summary>
+public sealed class ReturnStayBand
+{
+    /// <summary>Shortest delivered distance, in nautical miles, the band covers.</summary>
+    public double FromNm { get; set; }
+    /// <summary>Chance percent within the band; null keeps the general one, zero books none.</summary>
+    public double? Percent { get; set; }
+    /// <summary>[from, to] days within the band; null keeps the general window, an empty one books none.</summary>
+    public double[]? StayDays { get; set; }
+}
